The cannon can only fire one missile per cycle, so every placed cannon has the same rhythm and the only lever is showSpeed. Stages need cannons that fire a short volley of several missiles, then pause, while existing cannons keep firing single shots.

Right now ShotMissile does one thing per run. If the cannon is alive and onMonster is set, it calls MissileManager.instance.MakeMissile(point) once and plays the AudioSource. Then it waits showSpeed and starts itself again. So a cannon's firing pattern is fixed at one missile every showSpeed seconds. Harder placements have no other option than to shorten showSpeed, which makes a steady stream rather than a volley.

I want two public, inspector-editable fields: a volley size that defaults to 1 and a spacing between shots in the volley. The loop goes inside the existing onMonster branch, so the rest of the coroutine stays as it is: the showSpeed wait, the self-restart and the onDead exit. The wait between shots comes before every shot except the first. That means a volley size of 1 behaves exactly as today, with the shot fired immediately and the showSpeed pause after it. The Shooter<Cannon>(...) setup that spawns cannons probably never touches the new fields, so those cannons keep their current behaviour. I keep showSpeed meaning "pause after the volley" instead of folding the volley into it. That keeps existing tuning values intact.

A volley now spans several frames, so the cannon can die or leave the Player_Culling area partway through. After each inner wait I check onDead and onMonster again and stop the volley if either has changed. Otherwise a dead or culled cannon would keep spawning missiles and playing sound. A volley size of 0 or less is clamped to one shot with Mathf.Max, so a mistyped value does not silently disable the cannon. The doc comments on the coroutine and the new fields must describe the volley.

Example: with the defaults of 1 shot and showSpeed 4, the shots come at 0s, 4s, 8s, the same as today. With a volley of 3, spacing 0.3 and showSpeed 4, shots come at 0, 0.3 and 0.6s, and the next volley starts at 4.6s. A test should pin down that the default still gives one missile per cycle. It should also check that a cannon killed after the first shot of a volley fires no further missiles.

@@ -14,6 +14,12 @@
     /// </summary>
     bool onMonster;
     public float showSpeed = 4.0f;
+    /// <summary>
+    /// Missiles fired per volley; values below 1 still fire one. Shots in a volley are
+    /// burstInterval seconds apart, and showSpeed is the pause after the last one.
+    /// </summary>
+    public int burstCount = 1;
+    public float burstInterval = 0.3f;
     public Transform point;
 
 	// Use this for initialization
@@ -22,8 +28,9 @@
 	}
 
     /// <summary>
-    /// Each run waits showSpeed and then starts a fresh copy of itself; while asleep the loop
-    /// continues without firing, and it ends when onDead is found.
+    /// Each run fires a volley of burstCount missiles, waits showSpeed and then starts a fresh
+    /// copy of itself; a volley stops early if the cannon dies or is switched off, while asleep
+    /// the loop continues without firing, and it ends when onDead is found.
     /// </summary>
     IEnumerator ShotMissile()
     {
@@ -31,8 +38,17 @@
         {
             if (onMonster)
             {
-                MissileManager.instance.MakeMissile(point);
-                this.GetComponent<AudioSource>().Play();
+                int shots = Mathf.Max(1, burstCount);
+                for (int i = 0; i < shots; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(burstInterval);
+                        if (onDead || !onMonster) break;
+                    }
+                    MissileManager.instance.MakeMissile(point);
+                    this.GetComponent<AudioSource>().Play();
+                }
             }
             yield return new WaitForSeconds(showSpeed);
             StartCoroutine("ShotMissile");
